Every level the host builds holds the same things at places fixed inside the level builder: ground, pond, anomaly, and, by game mode, the zone exit, the quest givers and the code-locked box. A run that needs the exit nearer, a quest giver in another level, different box contents or no anomaly cannot have it, and code that walks the player somewhere must repeat the numbers. Let a caller read and change what each level holds, and where, before that level loads. Untouched, every level must come out as today. A mode without a map should no longer stop the other levels from building.

The level builder today takes nothing and decides everything itself. The anomaly goes to (0, 0, -20) with a radius of 2, the pond to (0, 0.75, 30), the ground under the origin, and the rest hangs on a comparison of the loaded level's name with the story map's scene name. These are literals and a local boolean inside a static method, so nobody outside can read them, let alone vary them.

That matters because this host exists to put the client into known situations. The program's runner and its client tests construct the host and then start it, and a test about the zone exit has to know that the exit stands at (-40, 1, 0). At present it can only copy that number. If the builder's number moves, the copy stays behind, and the failure looks like a player who walks into nothing.

The mode checks are the second half of the problem. The exit and the two quest givers appear only if the level's name equals the story map's scene name, and the box only if it equals the story's or the adventure's. These rules mix two things: which objects a level has, and how an object is assembled. I want the first to be data that belongs to each level and the second to stay code.

So each level gets a layout object, made when the host is constructed and handed to the builder when the scene loads. The constructor already walks every game mode and registers the scene of its map, which makes it the natural place to say what a mode adds. It knows the mode there directly and does not have to work it out backwards from a scene name. The caller asks the host for the layout by scene name between construction and start, and changes what it needs.

I considered passing one layout into the constructor as another optional argument. That reads well for a single level but not for several: the story, the adventure and the base differ in what they hold, so one shared layout would need the mode checks again inside it. I also considered publishing the coordinates as constants. That would cure the copied numbers but would still not let a run leave the anomaly out or put a quest giver in the base.

With nothing changed by a caller, the result has to match today's exactly. Take the story scene. Now the name comparison is true, so the exit is built at (-40, 1, 0) with size (4, 2, 4), NPC 1550 at (8, 0, 8), NPC 1551 at (0, 0, -8), and the box at (-8, 0, -8) with code 351. Under the new code the story mode writes those same values into that scene's layout in the constructor, and the builder reads them back in the same order: exit first, then the givers.

Now take the base map with a caller who wants NPC 1551 there at (5, 0, 5). Today there is no way to ask, because the comparison with the story scene's name is false and the whole block is skipped. Afterwards the caller sets that one entry on the base map's layout and the builder creates a trigger called QuestGiver1551 at (5, 0, 5). The base still gets no exit and no locked box, since its layout leaves both null. Setting the anomaly or the pond to null likewise leaves that object out.

Two modes may in principle share one scene. Today the comparison goes by name, so a scene shared between the story and some other mode would get the story's objects whichever mode came first. I keep that by holding layouts per scene name and returning the existing one when a name comes round again. The base map goes through the same path, so if its name were already known it would keep the layout it has instead of starting a fresh one.

Quest givers are keyed by NPC number, which means that writing the same giver twice simply replaces its place and cannot produce two triggers for one NPC. I use a sorted dictionary because the order in which objects are created should not rest on how a hash table happens to enumerate. For the defaults the sorted order is 1550 and then 1551, the order the present array gives.

The box's contents need one small care. Today the item with shop number 2 gets an explicit amount of two, while the item with shop number 1 is cloned and added with whatever amount the shop item carries. That is probably one, but the code never says so. I therefore let the amount be absent, meaning that the shop's own amount stands, and the default for the second item leaves it absent. Writing a one there would turn a guess into behaviour.

The rule that the box is placed only when the save restored none stays, and so does its position after the level has woken. This limits what a changed layout can do: if a save already brought back a code-locked box, the layout's position, code and contents are ignored for that load. That is right, because a saved box belongs to the player's game, but the layout's description has to say it or somebody will be puzzled by it. More generally, a layout is read when its level loads, so a change made while the level is up shows at the next load.

There is one difference in failure. The constructor already tolerates a mode whose map is null, yet the builder then dereferences the story map's scene name without a check, for every level. A missing story map would therefore break even the base. With the mode's objects laid out inside the constructor's guarded branch, that mode simply contributes nothing and the other levels still build. The other side of this is that the modes' maps are consulted for these objects once, at construction, and no longer at each load; I take the map descriptions to be fixed data, which is probably so.

The layout must not hold live game objects. A level can load more than once in one host, so the debuff, the item clones and the storage are still created afresh on each build, and the layout carries only positions, sizes, numbers and names. The anomaly's artifact numbers are copied one by one into the generator for the same reason: the generator owns its own list and cannot alter the caller's.

A test should pin the defaults first: load the story, the adventure and the base untouched and check the positions, the code and which objects exist. Then it should move the exit and see the player leave through the new place, add a giver to a level that has none, set the anomaly and the pond to null and find neither, and reload a level to see that its layout still holds. Asking for a scene the host does not know should fail with the dictionary's own exception, because a mistyped name that silently returned an unused layout would be far harder to notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,9 @@
 		public readonly GameServer.Server Server;
 		public readonly UploadServer.Backend Uploads;
 
+		// What each level holds and where, by scene name.
+		private readonly Dictionary<string, LevelLayout> _layouts = new Dictionary<string, LevelLayout>();
+
 		/// <summary>Folders under <paramref name="root"/>; the server serves its config and custom files from there.</summary>
 		public GameHost(string root, Action<string> serverLog = null)
 		{
@@ -48,14 +52,60 @@
 
 			EngineHost.RegisterScene("loader", BuildLoaderScene);
 			EngineHost.RegisterScene("start", BuildStartScene);
-			// The levels: each mode's map's scene (one map a mode in Maps) and the base map.
+			// The levels: each mode's map's scene (one map a mode in Maps) and the base map, each with a layout of its own.
 			foreach (global::CommonNetwork.GameModes mode in Enum.GetValues(typeof(global::CommonNetwork.GameModes)))
 			{
 				MapDescription map = MapsDescriptions.S.GetFirstMapByMode(mode);
 				if (map != null && !string.IsNullOrEmpty(map.SceneName))
-					EngineHost.RegisterScene(map.SceneName, BuildLevelScene);
-			}
-			EngineHost.RegisterScene(GameClient.BaseMapName, BuildLevelScene);
+					LayOutForMode(AddLevel(map.SceneName), mode);
+			}
+			AddLevel(GameClient.BaseMapName);
+		}
+
+		/// <summary>
+		/// What the level of <paramref name="sceneName"/> holds and where. It is read each time the level loads, so a change
+		/// made while the level is up shows at its next load.
+		/// </summary>
+		public LevelLayout GetLevelLayout(string sceneName)
+		{
+			return _layouts[sceneName];
+		}
+
+		// Registers a level's scene with a new layout, or gives the layout it has if it is registered already.
+		private LevelLayout AddLevel(string sceneName)
+		{
+			if (!_layouts.TryGetValue(sceneName, out LevelLayout layout))
+			{
+				layout = new LevelLayout();
+				_layouts.Add(sceneName, layout);
+				EngineHost.RegisterScene(sceneName, () => BuildLevelScene(layout));
+			}
+			return layout;
+		}
+
+		// What a mode's level holds beyond what every level does.
+		private static void LayOutForMode(LevelLayout layout, global::CommonNetwork.GameModes mode)
+		{
+			if (mode == global::CommonNetwork.GameModes.STORY)
+			{
+				// The exit to the base, 40 m to the left of the player's start, and the story's quest givers: the hermit
+				// (NPC 1550) and the trader (NPC 1551).
+				layout.ZoneExit = new BoxPlace(new Vector3(-40f, 1f, 0f), new Vector3(4f, 2f, 4f));
+				layout.QuestGivers[1550] = new Vector3(8f, 0f, 8f);
+				layout.QuestGivers[1551] = new Vector3(0f, 0f, -8f);
+			}
+			// A code-locked box 8 m off the start, behind it, away from the ground where the story's spawner lays its pickups
+			// (automatic pickup would take one lying beside the box as the player steps up to it), holding two pieces of cloth
+			// and a piece of firewood, in the levels whose quests take its cloth.
+			if (mode == global::CommonNetwork.GameModes.STORY || mode == global::CommonNetwork.GameModes.ADVENTURE)
+			{
+				layout.LockedBox = new LockedBoxPlace
+				{
+					Position = new Vector3(-8f, 0f, -8f),
+					Code = 351,
+					Contents = { new BoxItem(2, 2), new BoxItem(1) }
+				};
+			}
 		}
 
 		/// <summary>The first scene the engine loads.</summary>
@@ -110,7 +160,7 @@
 			uiCamera.AddComponent<UICamera>();
 		}
 
-		private static void BuildLevelScene()
+		private static void BuildLevelScene(LevelLayout layout)
 		{
 			Debug.Log("host: level '" + Application.loadedLevelName + "' loaded");
 			AddUIRoot();
@@ -213,21 +263,8 @@
 			darkNight.SkyboxGradient = darkNight.FogColor = darkNight.AmbientLightColor = Sky(new Color(0.01f, 0.01f, 0.02f), new Color(0.3f, 0.3f, 0.35f));
 			// The spawner names the spawn data of the current map.
 			Child(level, "MasterSpawner").AddComponent<MasterSpawner>().MyPath = MapsDescriptions.S.GetMapByID(GlobalPlayerData.S.CurrentMapID).SpawnerDataFile;
-			// A random anomaly and its generator (at its zone's centre, (0, 0, -20), and placed within 10 m of it when the
-			// anomalies are regenerated): a 2 m trigger, at full growth from the start, that burns the player inside once a
-			// second and hurts mobs, and that the amber (artifact 1605) senses.
-			var anomaly = Child(level, "Anomaly");
-			var anomalyTrigger = anomaly.AddComponent<SphereCollider>();
-			anomalyTrigger.radius = 2f;
-			anomalyTrigger.isTrigger = true;
-			anomaly.AddComponent<AnomalyCollisionController>();
-			anomaly.AddComponent<AnomalyConditionsController>();
-			anomaly.AddComponent<AnomalyEffectsController>().Effects.Add(new Debuffs.BaseDebuff(Debuffs.DebuffType.DOTDAMAGE, 1f, 3f, 0f, 1f, null, false) { DamageType = Debuffs.DamageType.PHYSICAL });
-			anomaly.AddComponent<AnomalyGrowCurveController>().GrowCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
-			var generator = anomaly.AddComponent<RandomAnomalyGenerator>();
-			anomaly.transform.position = generator.ZoneCenter = new Vector3(0f, 0f, -20f);
-			generator.ArtifactReactionIDs.Add(1605);
-			anomaly.AddComponent<Anomalies.RandomAnomaly>();
+			if (layout.Anomaly != null)
+				AddAnomaly(level, layout.Anomaly);
 			// The streaming grid: 3 x 3 chunks of 100 m around the origin (Location/<level>/Prefabs/chunk_XX_ZZ).
 			var grid = Child(level, "GridStreaming").AddComponent<GridStreaming>();
 			grid.sceneName = Application.loadedLevelName;
@@ -245,37 +282,20 @@
 			var water = Child(level, "Water");
 			water.AddComponent<MeshRenderer>();
 			water.AddComponent<TasharenWater>();
-			// The ground (world-collision layer) under the player and a pond (water layer) on it ahead, 1.5 deep (its
-			// body stays when the water surface is turned off).
-			var ground = Child(level, "Ground");
-			ground.layer = Layers.WorldCollisionLayerIndex;
-			ground.transform.position = new Vector3(0f, -0.5f, 0f);
-			ground.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
-			var pond = Child(level, "Pond");
-			pond.layer = Layers.WaterLayerIndex;
-			pond.transform.position = new Vector3(0f, 0.75f, 30f);
-			pond.AddComponent<BoxCollider>().size = new Vector3(20f, 1.5f, 20f);
-			bool storyLevel = Application.loadedLevelName == MapsDescriptions.S.GetFirstMapByMode(global::CommonNetwork.GameModes.STORY).SceneName;
-			if (storyLevel)
-			{
-				// The story level's zone exit to the base, 40 m to the left of the player's start: a 4 m trigger (layer 11, the
-				// player's) whose MapLoader loads the base when the player walks into it.
-				var exit = Child(level, "ZoneExit");
-				exit.layer = Layers.PlayerLayerIndex;
-				exit.transform.position = new Vector3(-40f, 1f, 0f);
-				var exitTrigger = exit.AddComponent<BoxCollider>();
-				exitTrigger.size = new Vector3(4f, 2f, 4f);
-				exitTrigger.isTrigger = true;
-				exit.AddComponent<MapLoader>().MapName = GameClient.BaseMapName;
-
-				// The story's quest givers, each a trigger the player walks into: the hermit (NPC 1550) and the trader (NPC 1551).
-				foreach (int npc in new[] { 1550, 1551 })
-				{
-					var giver = Child(level, "QuestGiver" + npc);
-					giver.transform.position = new Vector3(npc == 1550 ? 8f : 0f, 0f, npc == 1550 ? 8f : -8f);
-					giver.AddComponent<BoxCollider>().isTrigger = true;
-					giver.AddComponent<QuestGiver>().QuestGiverID = npc;
-				}
+			// The ground (world-collision layer) and the pond (water layer; its body stays when the water surface is turned off).
+			AddBox(level, "Ground", Layers.WorldCollisionLayerIndex, layout.Ground, false);
+			if (layout.Pond != null)
+				AddBox(level, "Pond", Layers.WaterLayerIndex, layout.Pond, false);
+			// The zone exit: a trigger (layer 11, the player's) whose MapLoader loads its map when the player walks into it.
+			if (layout.ZoneExit != null)
+				AddBox(level, "ZoneExit", Layers.PlayerLayerIndex, layout.ZoneExit, true).AddComponent<MapLoader>().MapName = layout.ZoneExitMap;
+			// The quest givers, each a trigger the player walks into.
+			foreach (KeyValuePair<int, Vector3> npc in layout.QuestGivers)
+			{
+				var giver = Child(level, "QuestGiver" + npc.Key);
+				giver.transform.position = npc.Value;
+				giver.AddComponent<BoxCollider>().isTrigger = true;
+				giver.AddComponent<QuestGiver>().QuestGiverID = npc.Key;
 			}
 
 			// The HUD asset's button arrays, which the prefab text gives as children.
@@ -295,25 +315,59 @@
 
 			level.SetActive(true);
 
-			// A code-locked box (code 351) 8 m off the start, behind it, away from the ground where the story's spawner lays its
-			// pickups (automatic pickup would take one lying beside the box as the player steps up to it), holding two pieces of
-			// cloth and a piece of firewood, in the levels whose quests take its cloth (the story's and the adventure's). Saved
-			// like any box, it is placed once the level has woken and its save is loaded (by the game client) only if the save
-			// restored none.
-			if (!Array.Exists(WarehouseTrigger.AllWarehouses.ToArray(), w => w.Type == WarehouseTrigger.Types.CODE_LOCKED_BOX)
-				&& (storyLevel || Application.loadedLevelName == MapsDescriptions.S.GetFirstMapByMode(global::CommonNetwork.GameModes.ADVENTURE).SceneName))
-			{
-				var box = Child(level, "CodeLockedBox").AddComponent<WarehouseTrigger>();
-				box.PrefabName = "Constructions/CodeLockedBox";
-				box.transform.position = new Vector3(-8f, 0f, -8f);
-				box.Type = WarehouseTrigger.Types.CODE_LOCKED_BOX;
-				box.Code = 351;
-				box.Warehouse = new ItemsStorage();
-				Item cloth = ShopsManager.S.GetAnyShopItem(2).Clone();
-				cloth.Amount = 2;
-				box.Warehouse.AddItem(cloth, false);
-				box.Warehouse.AddItem(ShopsManager.S.GetAnyShopItem(1).Clone(), false);
-			}
+			// The code-locked box: saved like any box, it is placed once the level has woken and its save is loaded (by the
+			// game client) only if the save restored none.
+			if (layout.LockedBox != null
+				&& !Array.Exists(WarehouseTrigger.AllWarehouses.ToArray(), w => w.Type == WarehouseTrigger.Types.CODE_LOCKED_BOX))
+				AddLockedBox(level, layout.LockedBox);
+		}
+
+		// A random anomaly and its generator (at its zone's centre, and placed within 10 m of it when the anomalies are
+		// regenerated): a trigger, at full growth from the start, that burns the player inside once a second and hurts mobs.
+		private static void AddAnomaly(GameObject level, AnomalyPlace place)
+		{
+			var anomaly = Child(level, "Anomaly");
+			var trigger = anomaly.AddComponent<SphereCollider>();
+			trigger.radius = place.Radius;
+			trigger.isTrigger = true;
+			anomaly.AddComponent<AnomalyCollisionController>();
+			anomaly.AddComponent<AnomalyConditionsController>();
+			anomaly.AddComponent<AnomalyEffectsController>().Effects.Add(new Debuffs.BaseDebuff(Debuffs.DebuffType.DOTDAMAGE, 1f, 3f, 0f, 1f, null, false) { DamageType = Debuffs.DamageType.PHYSICAL });
+			anomaly.AddComponent<AnomalyGrowCurveController>().GrowCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+			var generator = anomaly.AddComponent<RandomAnomalyGenerator>();
+			anomaly.transform.position = generator.ZoneCenter = place.Position;
+			foreach (int artifact in place.ArtifactIDs)
+				generator.ArtifactReactionIDs.Add(artifact);
+			anomaly.AddComponent<Anomalies.RandomAnomaly>();
+		}
+
+		// A code-locked box with fresh clones of its shop items.
+		private static void AddLockedBox(GameObject level, LockedBoxPlace place)
+		{
+			var box = Child(level, "CodeLockedBox").AddComponent<WarehouseTrigger>();
+			box.PrefabName = "Constructions/CodeLockedBox";
+			box.transform.position = place.Position;
+			box.Type = WarehouseTrigger.Types.CODE_LOCKED_BOX;
+			box.Code = place.Code;
+			box.Warehouse = new ItemsStorage();
+			foreach (BoxItem content in place.Contents)
+			{
+				Item item = ShopsManager.S.GetAnyShopItem(content.ShopItemID).Clone();
+				if (content.Amount.HasValue)
+					item.Amount = content.Amount.Value;
+				box.Warehouse.AddItem(item, false);
+			}
+		}
+
+		private static GameObject AddBox(GameObject parent, string name, int layer, BoxPlace place, bool isTrigger)
+		{
+			var box = Child(parent, name);
+			box.layer = layer;
+			box.transform.position = place.Position;
+			var collider = box.AddComponent<BoxCollider>();
+			collider.size = place.Size;
+			collider.isTrigger = isTrigger;
+			return box;
 		}
 
 		private static GameObject Child(GameObject parent, string name)
@@ -332,6 +386,73 @@
 		{
 			FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			field.SetValue(target, value);
+		}
+
+		/// <summary>The things of a level that a run may move, change or leave out; it starts with what every level holds.</summary>
+		public sealed class LevelLayout
+		{
+			/// <summary>The ground under the player, its top at height 0.</summary>
+			public BoxPlace Ground = new BoxPlace(new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f));
+
+			/// <summary>The pond on the ground ahead of the player, 1.5 deep; null for none.</summary>
+			public BoxPlace Pond = new BoxPlace(new Vector3(0f, 0.75f, 30f), new Vector3(20f, 1.5f, 20f));
+
+			/// <summary>The random anomaly, which the amber (artifact 1605) senses; null for none.</summary>
+			public AnomalyPlace Anomaly = new AnomalyPlace { Position = new Vector3(0f, 0f, -20f), Radius = 2f, ArtifactIDs = { 1605 } };
+
+			/// <summary>The trigger that takes the player to <see cref="ZoneExitMap"/>; null for none.</summary>
+			public BoxPlace ZoneExit;
+
+			/// <summary>The map the zone exit loads.</summary>
+			public string ZoneExitMap = GameClient.BaseMapName;
+
+			/// <summary>The quest givers' places by NPC ID.</summary>
+			public readonly SortedDictionary<int, Vector3> QuestGivers = new SortedDictionary<int, Vector3>();
+
+			/// <summary>The code-locked box, placed only if the level's save restored none; null for none.</summary>
+			public LockedBoxPlace LockedBox;
+		}
+
+		/// <summary>A box collider's centre and size.</summary>
+		public sealed class BoxPlace
+		{
+			public Vector3 Position;
+			public Vector3 Size;
+
+			public BoxPlace(Vector3 position, Vector3 size)
+			{
+				Position = position;
+				Size = size;
+			}
+		}
+
+		/// <summary>An anomaly's zone centre, its trigger's radius and the artifacts that sense it.</summary>
+		public sealed class AnomalyPlace
+		{
+			public Vector3 Position;
+			public float Radius;
+			public readonly List<int> ArtifactIDs = new List<int>();
+		}
+
+		/// <summary>A code-locked box's place, its code and what it holds.</summary>
+		public sealed class LockedBoxPlace
+		{
+			public Vector3 Position;
+			public int Code;
+			public readonly List<BoxItem> Contents = new List<BoxItem>();
+		}
+
+		/// <summary>A shop item in a box; without an amount it keeps the shop item's own.</summary>
+		public sealed class BoxItem
+		{
+			public readonly int ShopItemID;
+			public readonly int? Amount;
+
+			public BoxItem(int shopItemID, int? amount = null)
+			{
+				ShopItemID = shopItemID;
+				Amount = amount;
+			}
 		}
 
 		public void Dispose()
